Wizard panels stack their rows at fixed positions as they are built, so nothing can be hidden cleanly afterwards. When a panel needs to drop inputs that do not apply, such as the spouse-related rows for someone filing alone or a group that only matters once a box is ticked, hiding those controls leaves an empty gap and everything below stays where it was. Panels should be able to hide and show whole rows, by control or, on field-number panels, by field number. The remaining rows should close up with no gap and reopen in their original order.

The base panel lays out rows with one running counter, `wiersz`, which starts at 32. `Wiersz` places a label at `wiersz + 3` and the field columns at `wiersz`, then advances the counter by 32. `Check` places a full-width checkbox at `wiersz` and advances it by 28. Once a control is placed, nothing remembers which row it belongs to, and nothing can move it again. The layout is a one-shot stacking done while the panel is being constructed.

That works for static forms, but tax forms are full of conditional sections. A panel that wants to hide a row can only set `Visible = false` on the label and each field by hand. The rows below keep their coordinates, so a visible hole opens in the middle of the panel. For example, take three rows: A built with `Wiersz` at 32, B built with `Check` at 64 (height 28), and C built with `Wiersz` at 92. If B is hidden today, C's label stays at 95 and its fields at 92, and the band from 64 to 92 is left empty. Closing that gap would mean every panel recomputing positions itself, which nobody will do consistently.

I want the base class to own the notion of a row. Each time `Wiersz` or `Check` places controls, I record them together with the row's current top and height in a small private record. I also keep a hidden flag on it. The public surface stays exactly as it is: `Wiersz` still returns its label, `Check` still returns its checkbox, and `Kwota`, `Wartosc` and `Zapisz` are untouched. Every caller that builds rows today gets the same controls at the same positions as long as nothing is hidden.

For hiding and showing, I add a protected method that takes a visibility flag and any number of controls. Every row containing one of those controls, whether its label or one of its fields, is switched. The single-control form is just a convenience over it. Passing several controls at once lets a panel flip a whole conditional section with one relayout instead of one per row. Rows already in the requested state are skipped, and if nothing changed, no relayout happens at all.

The relayout walks the recorded rows in creation order, starting from the same 32 the counter starts from. I lift that into a constant so the two cannot drift apart. Hidden rows are skipped. Each visible row is moved by the difference between where it should now start and the top it was recorded at, and that difference is applied to every control in the row. Then the recorded top is updated. I move controls by a delta instead of reassigning absolute coordinates for a reason. Under `AutoScroll`, a control's `Top` is in scrolled display coordinates, and a delta is the same whatever the scroll position. It also keeps each control's offset within its row, like the label's extra 3 pixels, without storing per-control offsets.

Hidden rows keep their stale recorded top. Their controls were not moved while hidden either, so the delta computed when they come back is still correct. With the example above, hiding B leaves A at 32 and gives C a delta of 64 − 92 = −28. C's label goes to 67 and its fields to 64, and the running counter becomes 96. Showing B again gives B a delta of 0 and C a delta of +28, so C's label returns to 95 and its fields to 92, exactly where they were.

After a relayout the running counter is set to just below the last visible row. Rows added later therefore append without a gap even if trailing rows are hidden. When those hidden rows are shown again, the pass walks the list in creation order and puts everything back in sequence, including the newer rows. The relayout is wrapped in `SuspendLayout`/`ResumeLayout`, so the panel does not lay itself out again row by row, and the auto-scroll extent is recalculated once at the end.

The field-number panels, `Pola`, address their inputs by field number, not by control variables. For them I add a public method that takes the visibility flag and field numbers. It looks the numbers up in `Wszystkie`, silently ignores unknown ones, and forwards the controls to the base method. It has to be public because those panels are driven from outside, for example when attachments are filled in. One consequence follows from `Kwoty`: it puts several fields into one row when `kolumny` is greater than 1. After `Kwoty(10, 15, 2)`, the rows are "Poz. 10 - 11", "Poz. 12 - 13" and "Poz. 14 - 15", so hiding field 12 hides the whole row with 12 and 13. That is the only sensible meaning of hiding a row, and the method's comment will say rows, not fields.

I considered an alternative: making `Wiersz` return the row or a list of controls so panels could manage their own visibility. That would change a return type that many panels use, and it still would not reflow anything. I also considered relayout through a `FlowLayoutPanel` or `TableLayoutPanel`. That would replace the absolute-positioning model every existing panel relies on, for example the fixed `KolumnaPola` column, and it is far more than this need asks for.

Several edge cases need handling. A `null` entry passed to `Wiersz` still leaves an empty column and simply is not recorded in the row. A control that belongs to no recorded row, such as the title label or something a panel added directly to `Controls`, is ignored by the hide call, so it never moves. Showing a row makes every control in it visible. If a panel had separately hidden one field in a multi-column row, showing the row brings that field back. I accept that, because the `Visible` getter is unreliable before the panel is on screen, so remembering prior states would be guesswork. Hidden inputs keep their values, and `Zapisz`, `Wartosc` and `Puste` still treat them exactly as before. Whether hidden inputs should count toward a form is a separate decision for each panel.

Nothing else in the program has to change. Panels that never hide rows behave identically, since recording rows only adds bookkeeping. Their controls get the same coordinates because the counter arithmetic is unchanged: 32 for a `Wiersz` row, 28 for a `Check` row.

A test should build a panel with a `Wiersz` row, a `Check` row and another `Wiersz` row and pin the initial tops at 32/35, 64 and 92/95. It should hide the checkbox row and assert the last row moves to 64/67 with the checkbox invisible. It should then show it again and assert the original positions return. Further cases should confirm that hiding an already hidden row is a no-op, and that a row added while an earlier one is hidden is placed right after the visible rows and shifts down when the hidden one reappears. On a `Pola` panel built with `Kwoty(10, 15, 2)`, hiding field "12" should move the "Poz. 14 - 15" row up by 32, and an unknown field number should change nothing.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Podstawa paneli kreatora: tytuł u góry, potem wiersze „opis – pola” jeden pod drugim
-    /// (pola w kolumnach, np. podatnik i małżonek).
+    /// (pola w kolumnach, np. podatnik i małżonek). Wiersze można ukrywać i pokazywać;
+    /// pozostałe przesuwają się wtedy tak, by nie zostawała luka.
     /// </summary>
     public class KreatorPanel : UserControl
     {
         protected const int KolumnaPola = 240, SzerokoscPola = 130;
         private readonly Label tytul = new Label { Location = new Point(6, 6), AutoSize = true };
-        private int wiersz = 32;
+        private const int Poczatek = 32;
+        private int wiersz = Poczatek;
+        private readonly List<Rzad> wiersze = new List<Rzad>();
+
+        /// <summary>Kontrolki jednego wiersza, jego bieżąca góra i wysokość.</summary>
+        private sealed class Rzad
+        {
+            public Control[] Kontrolki;
+            public int Gora, Wysokosc;
+            public bool Ukryty;
+        }
 
         public KreatorPanel()
         {
@@ -33,11 +44,13 @@
 
         public DocType TypDokumentu { get; set; }
 
-        /// <summary>Podpis i pola jednego wiersza; pole null zostawia pustą kolumnę.</summary>
+        /// <summary>Podpis i pola jednego wiersza; pole null zostawia pustą kolumnę.
+        /// Podpis albo dowolne pole wskazuje potem ten wiersz przy ukrywaniu.</summary>
         protected Label Wiersz(string opis, params Control[] pola)
         {
             var l = new Label { Text = opis, Location = new Point(8, wiersz + 3), Size = new Size(KolumnaPola - 12, 30) };
             Controls.Add(l);
+            var rzad = new List<Control> { l };
             for (int i = 0; i < pola.Length; i++)
             {
                 if (pola[i] == null)
@@ -45,8 +58,9 @@
                 pola[i].Location = new Point(KolumnaPola + i * (SzerokoscPola + 10), wiersz);
                 pola[i].Width = SzerokoscPola;
                 Controls.Add(pola[i]);
+                rzad.Add(pola[i]);
             }
-            wiersz += 32;
+            Dopisz(rzad, 32);
             return l;
         }
 
@@ -55,8 +69,52 @@
         {
             var c = new CheckBox { Text = opis, Location = new Point(8, wiersz), Size = new Size(KolumnaPola + 2 * SzerokoscPola, 26) };
             Controls.Add(c);
-            wiersz += 28;
+            Dopisz(new Control[] { c }, 28);
             return c;
+        }
+
+        private void Dopisz(IEnumerable<Control> kontrolki, int wysokosc)
+        {
+            wiersze.Add(new Rzad { Kontrolki = kontrolki.ToArray(), Gora = wiersz, Wysokosc = wysokosc });
+            wiersz += wysokosc;
+        }
+
+        /// <summary>Ukrywa lub pokazuje wiersz zawierający kontrolkę (podpis albo pole).</summary>
+        protected void PokazWiersz(Control kontrolka, bool widoczny) => PokazWiersze(widoczny, kontrolka);
+
+        /// <summary>Ukrywa lub pokazuje wiersze zawierające podane kontrolki; reszta się przesuwa.</summary>
+        protected void PokazWiersze(bool widoczny, params Control[] kontrolki)
+        {
+            bool zmiana = false;
+            foreach (var r in wiersze)
+            {
+                if (r.Ukryty != widoczny || !r.Kontrolki.Any(k => kontrolki.Contains(k)))
+                    continue;
+                r.Ukryty = !widoczny;
+                foreach (var c in r.Kontrolki)
+                    c.Visible = widoczny;
+                zmiana = true;
+            }
+            if (zmiana)
+                Uloz();
+        }
+
+        /// <summary>Układa widoczne wiersze od góry jeden pod drugim, bez luk po ukrytych.</summary>
+        private void Uloz()
+        {
+            SuspendLayout();
+            int gora = Poczatek;
+            foreach (var r in wiersze)
+            {
+                if (r.Ukryty)
+                    continue;
+                foreach (var c in r.Kontrolki)
+                    c.Top += gora - r.Gora;
+                r.Gora = gora;
+                gora += r.Wysokosc;
+            }
+            wiersz = gora;
+            ResumeLayout();
         }
 
         protected static KwotaEdit Kwota(string numerPola = null) => new KwotaEdit { NumerPola = numerPola };
@@ -94,6 +152,10 @@
                 return pole;
             }
 
+            /// <summary>Ukrywa lub pokazuje wiersze z polami o podanych numerach (cały wiersz, z wszystkimi kolumnami).</summary>
+            public void PokazPola(bool widoczny, params string[] numeryPol) =>
+                PokazWiersze(widoczny, numeryPol.Where(Wszystkie.ContainsKey).Select(n => Wszystkie[n]).ToArray());
+
             /// <summary>Amounts of the fields from..to, in rows of columns.</summary>
             public void Kwoty(int from, int to, int kolumny)
             {
